Closing anything in the new-transaction settings always lands on the settings list. Someone who opens the picker from the tip or receipt section loses their place, and a request to go back several levels is treated like any other close. The page title does not follow along either: moving between pages leaves it alone, and a change to it is never announced to the view. Closing should return to the page the user came from, by as many levels as asked and never past the list. The list and every section should carry a fitting title; the picker keeps the current one.

HandleCloseSettings takes a levels argument with a default of 1 and then ignores it: its whole body assigns PageVisibility.Settings to PageState. The signature promises a step back through levels, while the body only knows one destination. The cause sits a little higher, in PageState itself, whose setter only stores the new value. Once the picker is showing, nothing remembers whether it was opened from the list or from a section, so no close method could do better.

PageTitle has a related gap. It is a plain auto-property with a private setter, so assigning it raises no change notification, and the PageState setter does not touch it. A bound header would therefore stay on whatever it read first. Both problems are about the view model not treating a move between pages as one event, which is why I handle them together.

I keep the trail in the PageState setter rather than in a separate open method. The picker is opened elsewhere in the view model by plainly assigning PageVisibility.Picker to PageState, and that has to be recorded without touching the caller. A stack of the pages behind the current one is enough. On a move to a page that is not on the stack, the current page is pushed. On a move to a page already on it, the stack is unwound down to and including that page. The second rule matters because assigning Settings directly must still mean a clean return to the list, not one more level on top. It also keeps each page on the trail at most once, so the trail cannot grow without bound.

Take the list, then TipSetting, then Picker, then a close with the default of 1. Under the present lines PageState becomes Settings. Under the new lines the stack holds TipSetting above Settings, the close picks TipSetting, and the setter pops it, leaving only Settings behind. A second close then reaches the list. With levels at 2 from the same picker, the present lines happen to give Settings, and the new ones give Settings too, this time because two levels were counted.

In HandleCloseSettings I walk the stack to find the target first and assign PageState once. Assigning after every single step would be shorter to explain, but it would announce the pages in between and could make the view flash through a section nobody asked for. If levels exceeds the depth, the walk simply runs out at the bottom entry, which is the list. A value of zero or less now stays on the current page, whereas today it goes to the list; callers use either the default or an explicit 1, so that difference should not reach them.

For titles, a small lookup from page to text fits the literal strings this class already uses for its messages. The picker has no text of its own, because what it picks depends on who opened it, so the lookup returns null there and the setter keeps the current title. That also leaves a title assigned just before opening the picker intact. The title is set before PageState is announced, so anything reacting to the page change already reads the matching text. The backing field starts with the list's title, since the first page is shown without any move.

One thing still has to be checked: whether another part of the view model assigns PageTitle when opening a section. An assignment made before the PageState change would now be replaced by the section's title, while one made after it still wins. The view probably binds PageTitle already, and then it needs nothing further, as the property now goes through SetProperty.

A test should pin down the picker opened from the list and from a section, a close of two levels, a close of more levels than exist, and a direct assignment of Settings followed by a fresh section and a close. It should also check that the title reads "Tip" in the tip section, is still "Tip" in a picker opened from there, and returns to "New transaction settings" on the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BelviLix.Domain;
 using Xamarin.Forms;
 
@@ -21,21 +22,47 @@
     {
         PageVisibility _pageState;
         Command _resetNewTransactionSettingsCommand;
+        string _pageTitle = GetPageTitle(PageVisibility.Settings);
+        readonly Stack<PageVisibility> _pagesBehind = new Stack<PageVisibility>();
 
-        public string PageTitle { get; private set; }
+        public string PageTitle
+        {
+            get => _pageTitle;
+            private set => SetProperty(ref _pageTitle, value);
+        }
 
         public PageVisibility PageState
         {
             get => _pageState;
-            set => SetProperty(ref _pageState, value);
+            set
+            {
+                if (value == _pageState)
+                    return;
+
+                // a page already behind this one is a way back, not a new level
+                if (!_pagesBehind.Contains(value))
+                    _pagesBehind.Push(_pageState);
+                else
+                    while (_pagesBehind.Pop() != value) { }
+
+                PageTitle = GetPageTitle(value) ?? PageTitle;
+                SetProperty(ref _pageState, value);
+            }
         }
 
         /// <summary>
-        /// Back to the settings list from the picker or a section.
+        /// Goes back the given number of levels, but no further than the settings list.
         /// </summary>
         void HandleCloseSettings(int levels = 1)
         {
-            PageState = PageVisibility.Settings;
+            var target = _pageState;
+            foreach (var page in _pagesBehind)
+            {
+                if (levels-- <= 0)
+                    break;
+                target = page;
+            }
+            PageState = target;
         }
 
         /// <summary>
@@ -69,5 +96,21 @@
         /// Someone who is no admin may only hide an option, after a strong confirmation.
         /// </summary>
         public bool TurnOffPropertyRestricted(BindableTogglableOption option) => !ClientState.CurrentUser.IsAdmin;
+
+        /// <summary>
+        /// Title of a page, or null for the picker, which keeps the title it was opened with.
+        /// </summary>
+        static string GetPageTitle(PageVisibility page)
+        {
+            switch (page)
+            {
+                case PageVisibility.Settings: return "New transaction settings";
+                case PageVisibility.ReceiptSetting: return "Receipt";
+                case PageVisibility.TipSetting: return "Tip";
+                case PageVisibility.OtherNewTransactionSettings: return "Other settings";
+                case PageVisibility.AdditionalFieldsSetting: return "Additional fields";
+                default: return null;
+            }
+        }
     }
 }
